A foreign key on the leading columns of an already recommended index still gets its own hybrid index. That second index is largely redundant, yet every write must maintain it. Callers should be able to opt out of such indexes, while existing calls keep today's recommendations.

The foreign key part of Analyze decides whether an index is a duplicate only through seenKeys.Add(key), which compares complete ordered keys. A foreign key on (a) and an index on (a, b) have different keys, so both are recommended. However, an index on (a, b) can already serve lookups on a, because a is its first column. The narrower index therefore adds write and storage cost for little gain.

I add an optional last parameter, skipPrefixCoveredForeignKeys, which defaults to false. Dropping these indexes unconditionally would be simpler, but it would change the result for current callers, and some may want one index per foreign key. HybridTableSecondaryIndexSplicer passes the input, enableSecondaryIndexes: true and a comparer, so its call still compiles and gets the same list. It has to pass the new argument before it benefits.

The check can reuse the keys in seenKeys, since they are strings of canonical column names joined by U+001F. A foreign key is covered when some seen key starts with its own key followed by that separator. The separator matters: without it, a key for column a would also match an index on column ab. Take a seen key for (a, b) and a foreign key on (a). Today seenKeys.Add returns true and a second index is recommended. With the option on, the seen key starts with a plus U+001F, so the loop continues without adding anything. A foreign key on (b) is still recommended, because b is not the leading column.

An exact match never satisfies the new condition, because nothing follows the last column, so seenKeys.Add still handles it. Foreign keys are checked in order against what is already recommended, so (a) listed before (a, b) keeps its index; I state this in the doc comment rather than reorder the output. Tests should pin down the default result, the skipped leading column, the non-leading column, the a versus ab case and this order dependence.

@@ -21,10 +21,17 @@
 {
     private const string FkIndexNamePrefix = "idx_fk_";
 
+    /// <summary>
+    /// Builds the recommendations for one table. When <paramref name="skipPrefixCoveredForeignKeys"/>
+    /// is true, a foreign key whose columns are the leading columns, in the same order, of an
+    /// already recommended index gets no index of its own. Foreign keys are taken in input order,
+    /// so one on (a) is skipped after an index on (a, b), but not before it.
+    /// </summary>
     public IReadOnlyList<HybridIndexRecommendation> Analyze(
         HybridTableIndezalnoTiaisInput input,
         bool enableSecondaryIndexes,
-        IdentifierNameComparer? nameComparer = null)
+        IdentifierNameComparer? nameComparer = null,
+        bool skipPrefixCoveredForeignKeys = false)
     {
         // These checks run before the enableSecondaryIndexes test, so malformed input throws even
         // when the result would be empty.
@@ -94,6 +101,15 @@
             }
 
             var key = BuildOrderedKey(foreignKey.Columns, comparer);
+            // The trailing separator makes the match end at a column boundary, so a foreign key on
+            // (a) is covered by an index on (a, b) but not by one on (ab).
+            var coveredPrefix = key + '\u001F';
+            if (skipPrefixCoveredForeignKeys
+                && seenKeys.Any(seen => seen.StartsWith(coveredPrefix, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
             if (seenKeys.Add(key))
             {
                 // The name uses SnowflakeIdentifierComparer, not the supplied comparer. For
